When the reward window has finished building its list, it jumps to the focused reward in a single frame. The player sees the top of the ranking and then, with no transition, a different part of it, so it is hard to tell where the focused rank sits among the others.

The list should glide to the focused reward over a short time, 0.4 seconds by default. Designers should be able to adjust that time in the inspector, and zero should keep today's instant jump. The connecting overlay should stay up until the movement ends. With no scroll target, nothing should move.

The scroll step works out how far down the focused row sits and writes the answer straight into `_rewardScrollRect.verticalNormalizedPosition`. That one assignment is the entire movement. It happens when the list coroutine completes, through `DoOnCompleted`, so the view goes from wherever it was to the focused row between one frame and the next. The position is correct, but the player gets no sense of travelling down the ranking, and that sense is what makes a rank list readable.

The target calculation can stay as it is. What is missing is time between the starting position and the target, so the method has to span several frames. I make `_ScrollRewardContent` an iterator that reads the current position, computes the same clamped target as today, and moves between the two with `Mathf.SmoothStep`. That function eases in and out and does not overshoot, so no intermediate value leaves the range between start and target. A last assignment after the loop puts the list exactly on the target, whatever the frame lengths were.

The other obvious route is to keep `DoOnCompleted` and have it call `StartCoroutine`. I decide against that because the observable would then complete while the list is still moving. The connecting overlay probably goes away at completion and probably blocks touches while it is up, so a player could start dragging a list that the window is still repositioning every frame. Chaining the scroll with `Concat` keeps it inside `UsingConnectingOverlayWith` and under the same `AddTo(this)` subscription, so the movement is also tied to the window's lifetime with no extra bookkeeping. The cost is that the overlay stays up for the length of the scroll, which is acceptable at 0.4 seconds.

Ordering needs a careful look, because `_ScrollRewardContent()` is now called while the chain is being assembled, before the list exists. That is safe for an iterator: calling it only creates the enumerator, and its body first runs when `Concat` subscribes to the second observable, after the list coroutine has completed. The child count, the focus index and the starting position are therefore all read at that point. If the list coroutine fails, `Concat` does not go on to the scroll, just as `DoOnCompleted` does not fire on an error today. One more `Unit` value now flows through the chain, and the subscriber ignores values. I still want to check that the overlay helper waits for completion and does not stop at the first value.

Take the figures in the existing comment: rows above the focus adding up to 600 and a content height of 1000. The target is 0.4. Starting at the top, the present code goes from 1 to 0.4 in one step. With the default duration the position is 1 at the start, about 0.91 after 0.1 seconds, 0.7 after 0.2 seconds, and 0.4 at the end. With a duration of 0 the loop never runs and only the final assignment does, which gives the same single step to 0.4 as now.

When `count` is 0 the method leaves early today, and it must keep doing so. In an iterator that becomes `yield break`, so the second observable completes without touching the scroll position. `TestRewardWindow` passes a focus ID of 0, so it probably ends up on this path. A negative duration behaves like 0, because the loop condition is false from the start and the division by the duration is never reached.

The duration is a serialized field, not another parameter on `Show`. How quickly the list moves is a matter of presentation that belongs with the prefab, and `ColosseumTransitionController` has no reason to choose it. The initializer supplies 0.4 for prefabs that were saved without the field, so the glide applies without anyone touching the assets.

A play mode test should pin down three things. With a focused row further down, the position should pass through values strictly between start and target and finish exactly on the target. With a duration of 0 it should land there in one step. With a focus index of 0 the position should not be changed by the scroll at all. It is also worth checking by hand that the overlay disappears only after the list comes to rest.

@@ -52,6 +52,10 @@
         [SerializeField]
         private VerticalLayoutGroup _rewardListScrollVerticalLayoutGroup = null;
 
+        // 対象の報酬までスクロールするのにかける秒数(0以下なら即座に移動する)
+        [SerializeField]
+        private float _focusScrollDuration = 0.4f;
+
         // 現在報酬受け取り可能かどうか
         bool _hasGettableReward;
 
@@ -77,9 +81,9 @@
         }
 
         /// <summary>
-        /// 報酬一覧をスクロールする
-        /// </summary>
-        private void _ScrollRewardContent()
+        /// 報酬一覧を対象の報酬まで滑らかにスクロールする
+        /// </summary>
+        private IEnumerator _ScrollRewardContent()
         {
             // The divisor is the scroll content's own height from sizeDelta; the offset is the
             // summed height of the rows above the focus row.
@@ -92,7 +96,7 @@
             int count = System.Math.Min(_rewardListBaseParent.childCount, (int)_focusRewardIndex);
 
             // 現在まで所属しているランクの報酬が0の場合はスクロールしない
-            if (count == 0) return;
+            if (count == 0) yield break;
 
             for (int i = 0; i < count; i++)
             {
@@ -104,7 +108,22 @@
             // Example: focus index 3, rows of 200 and a content height of 1000 give sumHeight 600,
             // yPos 0.6 and a position of 0.4. Results outside 0 to 1 are clamped.
             float yPos = sumHeight / viewHeight;
-            _rewardScrollRect.verticalNormalizedPosition = Mathf.Clamp(1 - yPos, 0, 1);
+            float targetPosition = Mathf.Clamp(1 - yPos, 0, 1);
+            float startPosition = _rewardScrollRect.verticalNormalizedPosition;
+            float elapsedTime = 0;
+
+            // SmoothStep eases in and out and stays between the start and the target. The loop is
+            // skipped when the duration is 0 or less, so the division is always safe.
+            while (elapsedTime < _focusScrollDuration)
+            {
+                float progress = elapsedTime / _focusScrollDuration;
+                _rewardScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPosition, targetPosition, progress);
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            // The last step lands exactly on the target, whatever the frame lengths were.
+            _rewardScrollRect.verticalNormalizedPosition = targetPosition;
         }
 
         /// <summary>
@@ -131,14 +150,16 @@
         /// <param name="rankingRewardList">報酬一覧</param>
         private void _CreateRewardList(List<RankingReward> rankingRewardList, bool isRankS)
         {
-            // The coroutine runs as an observable inside UsingConnectingOverlayWith. The scroll
-            // waits for completion, so every row exists and _focusRewardIndex is final when it
-            // runs. AddTo ties the subscription to this window's lifetime.
+            // Both coroutines run as one observable inside UsingConnectingOverlayWith, so the
+            // overlay covers the scroll as well. Concat starts the scroll only after the list
+            // coroutine completes, and the iterator body does not run before that, so every row
+            // exists and _focusRewardIndex is final when it is read. AddTo ties the subscription
+            // to this window's lifetime.
             Observable.ReturnUnit()
                 .UsingConnectingOverlayWith(_ =>
                     _CreateListCoroutine(rankingRewardList, isRankS)
                         .ToObservable()
-                        .DoOnCompleted(() => _ScrollRewardContent()))
+                        .Concat(_ScrollRewardContent().ToObservable()))
                 .Subscribe(_ => {})
                 .AddTo(this);
         }
